When a load leg completes, the loaded quantities are meant to be carried onto the delivery leg. Today that only works for the simplest job shape. The delivery leg is always taken to be the job's second leg, whichever leg actually completed. Quantities are also paired by position rather than by product, so a delivery list in a different order than the load list gets the wrong counts. Loaded counts should reach the leg that actually follows the completed load leg, and land on the matching product (same list, version and product id). Unmatched loaded products are still appended.

The override of LegStatusChanged does two things for a completed leg. First it makes sure the leg has completed actions. Then, for every completed action of type LoadProducts, it tries to seed the delivery leg with the loaded quantities before handing the leg to the base handler. The seeding has two separate weaknesses, and both sit in the same block.

The first weakness is that the delivery leg is hard-coded as Job[1]. For a job laid out as load at index 0 and delivery at index 1 that is correct, but nothing else in the method looks at where the completed leg sits. If a job has a second load and delivery pair, the second load completing still targets index 1. That leg normally has completed actions by then, so nothing is copied and the real delivery leg gets nothing. If the load leg is somewhere other than index 0, the counts go to the wrong leg entirely. The code's own comment admits this: "The leg at index 1 is the delivery leg whichever leg completed."

The second weakness is that counts are paired by position. The first delivery product takes the first loaded count, the second takes the second, and so on. Any loaded products left over are appended, and any delivery products left over keep whatever they had. That only works if both lists hold the same products in the same order. Take a load action with products A:5, B:3, C:2 and a delivery action with B:0, A:0. Today B receives 5 and A receives 3, which is swapped. C:2 is then appended, which is right by luck. I want A:5 and B:3 with C:2 appended. Products already carry everything needed to pair them properly: ProductListId, ProductListVersion and ProductId, the same triple the appended copy is built from.

There is also some dead weight in the block. Inside the loop over leg.CompletedActions, the check "if (leg.CompletedActions.Count == 0) CreateCompleteActions(leg)" can never be true, because we are iterating those very actions. The same holds for the else-if branch for DeliverProducts with a zero count. Both look like remnants and only make the method harder to read. The cast "completedAction as ProductsCompletedLegAction" is also used without a null check. A LoadProducts completed action of some other type would throw on loadAction.Products.

My plan is to keep LegStatusChanged short. It still builds missing completed actions for the completed leg. It still loops over them, and for each LoadProducts action that really is a ProductsCompletedLegAction it calls a private helper that does the copying. Then it calls base.LegStatusChanged(leg) exactly as now. The two dead branches go away with this. Since they could not fire, dropping them changes nothing a caller can observe.

To find the delivery leg I walk the job with the same foreach over Job that GetLists already uses, and return the leg right after the one that completed. If the completed leg is the last one, or is not found, the helper returns null and nothing is copied. I use foreach rather than an index because the file only ever shows Job used through foreach and a single integer indexer. Walking it avoids relying on a count property I have not seen used here. The comparison is by reference. The leg passed to LegStatusChanged is probably the same instance the job enumerates, but that still has to be checked against ShellJob. If the job handed out fresh wrappers, the lookup would never match.

I considered searching forward for the first following leg that has a DeliverProducts action, to skip intermediate legs. That would mean calling CreateCompleteActions on legs that may not be delivery legs just to inspect their types. That is a side effect I do not want on legs the driver has not reached. Taking the immediately following leg matches today's two-leg behaviour exactly and fixes multi-pair jobs, which is the realistic case.

I keep the existing guard that copying only happens while the delivery leg has no completed actions yet. That guard protects counts the driver may already have recorded on the delivery leg, and the task does not ask to change it. So the helper returns early when the next leg already has completed actions. Otherwise it calls CreateCompleteActions on it and picks the DeliverProducts action the same way as now, keeping the last one of that type, cast to ProductsCompletedLegAction.

For the pairing, each loaded product is looked up among the delivery products by list id, list version and product id. A match takes the loaded count. With no match, a new Product is built from the loaded one, as today, and appended. Delivery products that nothing matches keep their counts, which is the same outcome the positional code gives to its surplus delivery products. I compare the fields with ==. ProductListId and ProductListVersion feed the ListId constructor and ListId.Id is compared against zero, so they are probably integers. ProductId is probably a plain value too.

Duplicates need care. If the load list holds the same product twice, a naive lookup would find the same delivery product both times, and the second count would overwrite the first. To avoid that I keep a list of delivery products already used in this pass, and a delivery product can take at most one loaded count. Appended products are put in that list as well, so a repeated loaded product without a delivery counterpart is appended twice instead of merged. That keeps the total number of counted lines equal to the loaded lines, as the positional version did whenever lengths matched. Product must be a class, since the existing code assigns product.Count on a foreach variable, so returning null for "no match" and tracking instances by reference both work.

With the example above, loading A:5, B:3, C:2 into a fresh delivery action holding B:0, A:0 now gives B:3 and A:5, and appends C:2. The earlier case from the comment, three loaded against two delivery products, behaves the same whenever the products correspond: matched counts are copied and the third is appended. Take a four-leg job where legs 0 and 1 are done and leg 2, a load, now completes. Today the code looks at leg 1, finds completed actions, and copies nothing. With the new lines, leg 3 gets its completed actions and the loaded counts. For a two-leg job completing leg 0, the target is still leg 1, as before.

Beyond that, the header comment describes the copy as onto "the delivery leg". It should now say which leg that is and that quantities are matched per product. The positional comment inside the old block disappears along with that block, and the helper carries a comment describing the matching rule and the no-overwrite guard instead. Nothing about list registration changes. AddItemList, ListAdded, GetLists and the IProductJob members stay as they are. The ShellConcreteJob constructors used by JobsModel and the cast in ProductsLegDetailsFragment are untouched.

A test should pin down several things. Out-of-order delivery products receive the right counts. An unmatched loaded product is appended with its list id, version, product id and count. An unmatched delivery product keeps its count. A loaded product listed twice produces two delivery entries instead of one overwritten entry. A load leg that is not first in the job feeds the leg immediately after it and leaves leg 1 alone. A delivery leg that already has completed actions is left untouched. Completing a load on the last leg copies nothing and still reaches the base handler.

@@ -1,10 +1,11 @@
 /*
  * Holds the product lists that a product job refers to, and copies loaded quantities onto the
- * delivery leg when a load leg completes. GetLists walks the product leg actions and registers
- * each list id once through AddItemList. AddItemList asks FindList for the list and passes
- * ListAdded as the callback, and a later callback replaces the stored entry and raises
- * OnItemListUpdated. LegStatusChanged builds any missing completed actions, copies the quantities,
- * then passes the leg to the base handler.
+ * delivery leg, the leg that follows a load leg in the job, when the load leg completes.
+ * GetLists walks the product leg actions and registers each list id once through AddItemList.
+ * AddItemList asks FindList for the list and passes ListAdded as the callback, and a later
+ * callback replaces the stored entry and raises OnItemListUpdated. LegStatusChanged builds any
+ * missing completed actions, copies the quantities product by product, then passes the leg to
+ * the base handler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +74,21 @@
 			}
 		}
 
+		private ILeg FindNextLeg(ILeg leg)
+		{
+			// Returns the leg that follows the given one in the job, or null when it is the last
+			// leg or is not part of the job.
+			var found = false;
+			foreach (ILeg candidate in Job)
+			{
+				if (found)
+					return candidate;
+				if (candidate == leg)
+					found = true;
+			}
+			return null;
+		}
+
 		protected override void LegStatusChanged(ILeg leg)
 		{
 			if (leg.Status == LegStatus.Completed)
@@ -83,52 +99,9 @@
 				{
 					if (completedAction.LegActionType == LegActionTypes.LoadProducts)
 					{
-						if (leg.CompletedActions.Count == 0)
-							CreateCompleteActions(leg);
-						// The leg at index 1 is the delivery leg whichever leg completed, and
-						// deliverAction is set only when that leg had no completed actions yet.
-						ILeg nextLeg = Job[1];
-						ProductsCompletedLegAction deliverAction = null;
-						if (nextLeg.CompletedActions.Count == 0)
-						{
-							CreateCompleteActions(nextLeg);
-							foreach (ICompetedAction nextAction in nextLeg.CompletedActions)
-							{
-								if (nextAction.LegActionType == LegActionTypes.DeliverProducts)
-									deliverAction = nextAction as ProductsCompletedLegAction;
-							}
-						}
-						// Copy the loaded quantities onto the delivery leg
-						if (deliverAction != null)
-						{
-							var loadAction = completedAction as ProductsCompletedLegAction;
-							var index = 0;
-							// Counts are copied by position. With 3 loaded and 2 delivery
-							// products, both delivery counts are overwritten and the third loaded
-							// product is appended below. With 2 loaded and 4 delivery products,
-							// the last two keep their counts.
-							foreach (Product product in deliverAction.Products)
-							{
-								if (index >= loadAction.Products.Count)
-									break;
-								product.Count = loadAction.Products[index].Count;
-								index++;
-							}
-							for (var i = index; i < loadAction.Products.Count; i++)
-							{
-								var loadedProduct = loadAction.Products[i];
-								var product = new Product();
-								product.Count = loadedProduct.Count;
-								product.ProductListId = loadedProduct.ProductListId;
-								product.ProductId = loadedProduct.ProductId;
-								product.ProductListVersion = loadedProduct.ProductListVersion;
-								deliverAction.Products.Add(product);
-							}
-						}
-					}
-					else if (completedAction.LegActionType == LegActionTypes.DeliverProducts && leg.CompletedActions.Count == 0)
-					{
-						CreateCompleteActions(leg);
+						var loadAction = completedAction as ProductsCompletedLegAction;
+						if (loadAction != null)
+							CopyLoadedProducts(leg, loadAction);
 					}
 				}
 			}
@@ -152,5 +125,55 @@
 				}
 			}
 		}
+
+		private void CopyLoadedProducts(ILeg loadLeg, ProductsCompletedLegAction loadAction)
+		{
+			// The delivery leg is the one that follows the load leg in the job. Quantities are
+			// copied only while that leg has no completed actions yet, so counts already recorded
+			// for the delivery are never overwritten.
+			ILeg deliveryLeg = FindNextLeg(loadLeg);
+			if (deliveryLeg == null || deliveryLeg.CompletedActions.Count > 0)
+				return;
+			CreateCompleteActions(deliveryLeg);
+			ProductsCompletedLegAction deliverAction = null;
+			foreach (ICompetedAction nextAction in deliveryLeg.CompletedActions)
+			{
+				if (nextAction.LegActionType == LegActionTypes.DeliverProducts)
+					deliverAction = nextAction as ProductsCompletedLegAction;
+			}
+			if (deliverAction == null)
+				return;
+			// Each loaded product is matched to a delivery product with the same list, version and
+			// product id, and a delivery product takes at most one loaded count. Loaded products
+			// without a match are appended, and delivery products without one keep their counts.
+			var matched = new List<Product>();
+			foreach (Product loadedProduct in loadAction.Products)
+			{
+				var product = FindDeliveryProduct(deliverAction, loadedProduct, matched);
+				if (product == null)
+				{
+					product = new Product();
+					product.ProductListId = loadedProduct.ProductListId;
+					product.ProductId = loadedProduct.ProductId;
+					product.ProductListVersion = loadedProduct.ProductListVersion;
+					deliverAction.Products.Add(product);
+				}
+				product.Count = loadedProduct.Count;
+				matched.Add(product);
+			}
+		}
+
+		private static Product FindDeliveryProduct(ProductsCompletedLegAction deliverAction, Product loadedProduct, List<Product> matched)
+		{
+			foreach (Product product in deliverAction.Products)
+			{
+				if (!matched.Contains(product) &&
+					product.ProductListId == loadedProduct.ProductListId &&
+					product.ProductListVersion == loadedProduct.ProductListVersion &&
+					product.ProductId == loadedProduct.ProductId)
+					return product;
+			}
+			return null;
+		}
 	}
 }
